The service manager only ever talks to the production root. A staging root is declared but nothing selects it, so testing a build against the staging server means changing code. I want a way to point the game at staging, either as a setting on the component or from code at runtime, with production staying the default. Switching must not keep anything that belongs to the previous server: no login token, no authorization header and no cached hall of fame or top players data. Otherwise requests to the new server carry a foreign token and show stale leaderboards.

Today Start copies PROD_ROOT_SERVICE_URL into ROOT_SERVICE_URL, and every request address is built on that field. STAGE_ROOT_SERVICE_URL sits next to the production constant, but the field comment says plainly that nothing in the class selects it. The only way to reach staging is to overwrite the production constant before Start runs. The host program already does something like that: it assigns PROD_ROOT_SERVICE_URL from its own configuration. That is a trick, though, not an option, and it keeps the two roots from coexisting.

The need splits into two parts. There has to be a way to choose the staging root before the first request, and a way to switch while the game runs. Switching at runtime is the harder part, because the class keeps state that is tied to one server. After a login, token holds the bearer token and header holds a single Authorization entry built from it. hallOfFameRst and topPlayersRst hold raw reply text that GETHallOfFame and GETTopPlayers reparse instead of asking the server again. If the root changes and all of that survives, the next authorized call sends one server's token to another. The leaderboards would show the old server's data until the app restarts, because nothing clears those caches.

For selection I add a private serialized bool, off by default, so the component can be ticked in the Inspector. Start then takes the staging root when the flag is set and the production root otherwise. Because the default is false, every existing build behaves exactly as now. The host program's assignment to PROD_ROOT_SERVICE_URL keeps working as well, since Start still reads that static when the flag is off.

For runtime I add a public method, UseStagingService(bool), and a read-only IsUsingStagingService property. The method stores the flag, works out the root the flag implies through a small private helper that Start shares, and compares it with the current ROOT_SERVICE_URL. When they match it returns at once and the session survives. That matters because a settings screen may call it with the value that is already active, and logging the player out for nothing would be wrong. When they differ it logs the new root in the same "******" style the login path uses. It then sets the root, nulls token and fbtoken, replaces header with a fresh empty dictionary, and nulls both cache strings.

I considered letting callers pass an arbitrary root string instead of a bool. The class already has exactly two roots, though, and the host can still override the production one. A free-form address would invite typos that surface only as WWW errors. Flipping between the two declared constants is narrower and matches what the existing fields suggest.

I also considered calling StopAllCoroutines on a switch to cancel requests in flight. That would stop the coroutines before they raise their events. A login screen waiting on onLoginWebServiceEvent, or a support form waiting on onSupportWebServiceEvent, would then wait forever. So in-flight requests are left to finish.

That leaves one real race in the caching coroutines. _GETHallOfFame and _GETTopPlayers build their address from ROOT_SERVICE_URL when they start, and they store the reply in the cache when it arrives. A reply from the old server that lands after a switch would otherwise fill the freshly cleared cache and be reparsed forever after. So both coroutines now capture the root in a local before building the url. They store the reply only if ROOT_SERVICE_URL still equals that local. The reply is still parsed and the event still fires, so a grid that asked for data gets an answer as it does today. It just is not cached.

The login coroutines have a similar window: a token from the old server could arrive after a switch and rebuild header. I do not guard them. Their listeners expect the event and, in the facebook case, the token and username. Switching servers halfway through a login is a misuse I would rather document than hide. The method's summary says the switch is meant to happen before logging in.

Calling the method before Start has run needs care. The singleton may be touched from another object's Awake, for example. In that case ROOT_SERVICE_URL is still empty, so the comparison always finds a difference. The method sets the root and clears state that is already empty. Start then recomputes the root from the stored flag and gets the same value, so there is no conflict. The flag is stored before the early return, so Start sees the caller's choice either way.

Several comments become false and need mending. The ROOT_SERVICE_URL summary must stop saying nothing selects the staging root. The cache summary must stop saying nothing clears the text. The header summary should mention that a switch empties it. The top players coroutine has a comment saying the raw text is cached before parsing, and that now has a condition attached.

Callers mostly stay as they are. The events keep their signatures and fire in the same situations. init, Login, LoginFB and ContactSupport are untouched. Login.cs reads the token after a successful login, and that token is still set by the login coroutines. After a switch it is null until the player logs in again, which is the intended result. ValidatePurchase and the other authorized calls pick up the empty header automatically, because they pass the header field at the moment they start.

Here are two examples. With the flag off, Start sets the root to the production constant, and GETHallOfFame requests that root plus "user/halloffame" and caches the reply, exactly as now. Suppose instead the player has logged in, so header holds "bearer " plus the token, and the hall of fame is cached. UseStagingService(true) then sets the root to the staging constant, empties header, nulls token and drops both caches. The next GETHallOfFame misses the cache and requests the staging root plus "user/halloffame" with no Authorization header. A second UseStagingService(true) finds the root unchanged and clears nothing.

Tests should pin down several things. The default root is production. Ticking the flag before Start yields staging. A switch to a different root clears token, fbtoken, header and both caches, while a call that does not change the root keeps them. A hall of fame reply started before a switch and finished after it still raises onHallOfFameEvent, but leaves hallOfFameRst null, so the following GETHallOfFame goes to the network.

@@ -30,14 +30,22 @@
 	public static string 	FORGOT_PASSWORD_SERVICE_URL = @"pwdreset";
 	
 	/// <summary>
-	/// Empty until Start copies the production root into it; nothing in this class selects the
-	/// staging root.
+	/// Empty until Start copies the production root into it, or the staging root when
+	/// useStagingService is set; UseStagingService can switch it afterwards.
 	/// </summary>
 	private string ROOT_SERVICE_URL = string.Empty;
 
 	/// <summary>
+	/// When set, Start and later requests use STAGE_ROOT_SERVICE_URL instead of the production
+	/// root. Off by default, so builds keep talking to production unless told otherwise.
+	/// </summary>
+	[SerializeField]
+	private bool useStagingService = false;
+
+	/// <summary>
 	/// Raw reply text cached by _GETHallOfFame and _GETTopPlayers; once set, the public getters
-	/// reparse it instead of asking the server again, and nothing in this class clears it.
+	/// reparse it instead of asking the server again, until UseStagingService moves the requests
+	/// to another root and clears it.
 	/// </summary>
 	private string hallOfFameRst;
 	private string topPlayersRst;
@@ -45,6 +53,8 @@
 	/// <summary>
 	/// Starts empty and is replaced on every successful login with a single Authorization entry of
 	/// the form "bearer " plus the token; the authorized requests pass it as header overrides.
+	/// Switching the service root empties it again, since a token from one server means nothing
+	/// to the other.
 	/// </summary>
 	public Dictionary<string, string> header = new Dictionary<string, string>();
 
@@ -74,7 +84,38 @@
 	}
 
 	void Start() {
-		this.ROOT_SERVICE_URL = PROD_ROOT_SERVICE_URL;
+		this.ROOT_SERVICE_URL = SelectedRootUrl();
+	}
+
+	/// <summary>True when requests go to the staging root instead of the production one.</summary>
+	public bool IsUsingStagingService {
+		get { return useStagingService; }
+	}
+
+	/// <summary>
+	/// Points every later request at the staging root (true) or the production root (false).
+	/// When the root actually changes, the login token, the facebook token, the auth header and
+	/// the cached hall of fame and top players replies are dropped, so the player has to log in
+	/// again against the new server. Calling it with the value already in use keeps all of that.
+	/// Meant to be called before logging in; a login still in flight is not cancelled.
+	/// </summary>
+	public void UseStagingService(bool useStaging) {
+		this.useStagingService = useStaging;
+		string newRoot = SelectedRootUrl();
+		if (newRoot == this.ROOT_SERVICE_URL) {
+			return;
+		}
+		Debug.Log("****** switching service root to :" + newRoot);
+		this.ROOT_SERVICE_URL = newRoot;
+		token = null;
+		fbtoken = null;
+		header = new Dictionary<string, string>();
+		hallOfFameRst = null;
+		topPlayersRst = null;
+	}
+
+	private string SelectedRootUrl() {
+		return useStagingService ? STAGE_ROOT_SERVICE_URL : PROD_ROOT_SERVICE_URL;
 	}
 
     /// <summary>
@@ -336,7 +377,8 @@
 
 
 	IEnumerator _GETTopPlayers() {
-		string url = ROOT_SERVICE_URL + TOP_PLAYERS_SERVICE_URL;
+		string root = ROOT_SERVICE_URL;
+		string url = root + TOP_PLAYERS_SERVICE_URL;
 		
 		CoroutineResponse coroutineResponse = new CoroutineResponse(this, processREQUEST(url, null, header));
 		
@@ -344,8 +386,11 @@
 		string result = (string)coroutineResponse.result;
 		if (result != null) {
 			// The raw text is cached before parsing, so the next GETTopPlayers call skips the
-			// network.
-			this.topPlayersRst = result;
+			// network; a reply from a root that was switched away from meanwhile is shown but
+			// not cached.
+			if (root == ROOT_SERVICE_URL) {
+				this.topPlayersRst = result;
+			}
 			ParseTopPlayersInfo(result);
 		}
 	}
@@ -428,14 +473,18 @@
 
 
 	IEnumerator _GETHallOfFame() {
-		string url = ROOT_SERVICE_URL + HALL_OF_FAME_SERVICE_URL;
+		string root = ROOT_SERVICE_URL;
+		string url = root + HALL_OF_FAME_SERVICE_URL;
 		
 		CoroutineResponse coroutineResponse = new CoroutineResponse(this, processREQUEST(url, null, header));
 		
 		yield return coroutineResponse.coroutine;
 		string result = (string)coroutineResponse.result;
 		if (result != null) {
-			this.hallOfFameRst = result;
+			// Same rule as top players: only a reply from the current root is cached.
+			if (root == ROOT_SERVICE_URL) {
+				this.hallOfFameRst = result;
+			}
 			ParseHallOfFameInfo(result);
 		}
 	}
